A user event is marked as sent on the device the moment its call starts. If that call fails, for example because the device is offline, the event is lost for good. For events that matter, a caller should be able to ask that the event counts as sent only once the call succeeds, so that throwing it again after a failure sends it again, but not while a reply is still pending. Existing callers keep today's at-most-once behaviour. A call that cannot start, is cancelled or returns no data must also stop waiting instead of hanging forever.

ThrowUserEvent builds a key from the event name, checks PlayerPrefs for it and, if it is absent, starts the call and immediately writes the key with the value 1. The comment beside that write is candid about the consequence: the event is not sent again from this device even if the call fails. That is a sensible default for cheap usage counters, but there is no way to ask for anything else, so an event that really matters is lost by one bad connection.

Take the name "Tutorial" on a device with no network. Today the key UserEvent_Tutorial is absent, the call starts, and the key becomes 1 before any reply exists. The call then faults. The next throw of "Tutorial" finds the key and only warns "UserEvent_Tutorial already previously triggered". The server never hears about it, and nothing short of clearing the preferences changes that.

I want the choice to sit with the caller, per event. Moving the write to after the reply for everyone would be shorter, but it would alter what current callers get: they throw names such as "AppLogin" and "LoadedTimeline" with a single argument, and after a failure those would start being sent again. So the default stays at most once, and the other behaviour is opt-in through a two-value enum, UserEventDelivery. A bare true at a call site would say much less than UntilConfirmed does.

I add a second overload of ThrowUserEvent instead of an optional parameter on the existing one. The one-argument method keeps its exact signature, so anything that passes it around as a delegate still compiles, and it simply forwards AtMostOnce. The key format and the stored value 1 stay as they are, which means an event already marked on a device remains marked whichever mode is asked for later.

Delaying the write opens a gap that the early write closes today. Between the start of the call and its reply no key exists, so two quick throws of the same confirmed event would both go out. I therefore keep a set of keys that are awaiting a reply, and a throw that finds its key there logs a warning and does nothing more. That check comes before the delivery mode is considered, so a default throw of the same name is also held back while a confirmed one is pending. An at-most-once event never enters the set, because its own key covers it from the start.

The set is an instance field, not a static one. The coroutine that clears an entry runs on the tracker object, so if that object is ever destroyed, its coroutines and its pending entries should disappear together. A static set could outlive the coroutine and block an event for the rest of the session. I also keep the set in memory only: if the app closes before the reply, no key has been written, and the next launch is free to send the event again.

Clearing the entry depends on the coroutine always getting past its WaitUntil, and today it does not always do so. When starting the call throws, the catch logs the message but leaves isDone false, so the wait never ends. When the task is cancelled, it is not faulted, so the continuation goes on to read task.Result, which throws before isDone is set. A reply whose Data is null fails in the same place, at ToString. Today those are quietly stuck coroutines; with a pending set they would also block every later throw of the event.

So the catch sets isDone, and on the non-faulted path the continuation sets isDone before it touches the reply. Setting it early is safe because the continuation runs on the main thread, as the coroutine does, so the coroutine cannot resume halfway through it. This applies to the default mode too, and it is the one difference existing callers could notice: in those three cases the coroutine now goes on with a null result, which the code after the wait probably reports as an error in the log.

Whether the event counts as delivered needs its own flag. Using a non-null result would be tempting, but a function that succeeds and returns nothing would then look like a failure and be sent again on every throw. isDelivered is therefore true when the task has neither faulted nor been cancelled. The faulted case has already left the continuation by its throw, so only the cancellation test is needed at that point, and the flag starts as false for the paths that never reach it.

With the new mode, "Tutorial" offline goes differently. The key is absent, UserEvent_Tutorial joins the pending set and the call starts. The call faults, isDelivered stays false, no key is written, and the entry is removed. The next throw sends the event again. If that call succeeds, the key becomes 1 and a third throw gets the familiar warning. With the one-argument overload the same sequence still writes 1 straight away and warns on the second throw.

There is a cost worth stating in the enum's comment. If the function does its work but the reply is lost on the way back, the device sees a failure and a later throw repeats the event. A confirmed event can therefore arrive more than once, and the receiving function has to tolerate that. I do not add automatic retries or a timer: the next throw is a natural retry point, and looping while offline would need limits and delays that nobody has asked for. TriggerUserEvent also keeps its meaning of sending without touching any key, which is why the coroutine takes the key as an optional argument that is null by default.

Tests should pin the default first: after a one-argument throw the key exists at once, whatever the call does. For UntilConfirmed they should check that the key is absent while pending, absent after a fault or cancellation, and 1 after a success, including one with null data. A second throw during the wait must start no call, and a throw after a call that could not start must be able to send again. The call itself probably needs a substitute or the Firebase emulator to make those outcomes repeatable.

@@ -1,7 +1,9 @@
 /*
- * Sends a named user event to a Firebase callable function at most once per device. ThrowUserEvent
- * makes sure a persistent tracker object exists and checks a PlayerPrefs flag. It then starts a
- * coroutine that calls the function and waits on the main thread for the reply before logging it.
+ * Sends a named user event to a Firebase callable function, by default at most once per device.
+ * ThrowUserEvent makes sure a persistent tracker object exists and checks a PlayerPrefs flag. It
+ * then starts a coroutine that calls the function and waits on the main thread for the reply before
+ * logging it. Events thrown with UserEventDelivery.UntilConfirmed are flagged only once the call
+ * has succeeded, so they can be thrown again after a failure.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +15,21 @@
 
 namespace Aquifer.BelvoLio
 {
+    public enum UserEventDelivery
+    {
+        // The event is flagged as sent when the call starts, and is lost if the call fails.
+        AtMostOnce,
+
+        // The event is flagged as sent when the call succeeds. After a failure the next throw sends
+        // it again, so the function may receive it twice if only the reply was lost.
+        UntilConfirmed
+    }
+
     public class UserEventTracker : Singleton<UserEventTracker>
     {
+        // Flag keys of UntilConfirmed events whose call has started but not finished.
+        private readonly HashSet<string> eventsAwaitingReply = new HashSet<string>();
+
         public override void Awake()
         {
             base.Awake();
@@ -34,16 +49,33 @@
 
         public static void ThrowUserEvent( string name)
         {
+            ThrowUserEvent(name, UserEventDelivery.AtMostOnce);
+        }
+
+        public static void ThrowUserEvent(string name, UserEventDelivery delivery)
+        {
             ConfirmInstanceExists();
             // For name "Tutorial", the flag key is "UserEvent_Tutorial".
             string keyName = "UserEvent_" + name;
             Debug.Log($"Attempting to throw: {keyName}");
             if (!PlayerPrefs.HasKey(keyName))
             {
-                Instance.TriggerUserEvent(name);
-                // The flag is written as soon as the call starts, before any reply, so this event
-                // is not sent again from this device even if the call fails.
-                PlayerPrefs.SetInt(keyName, 1);
+                if (Instance.eventsAwaitingReply.Contains(keyName))
+                {
+                    Debug.LogWarning(keyName + " is still waiting for a reply");
+                }
+                else if (delivery == UserEventDelivery.UntilConfirmed)
+                {
+                    // The coroutine writes the flag once the call has succeeded.
+                    Instance.TriggerConfirmedUserEvent(name, keyName);
+                }
+                else
+                {
+                    Instance.TriggerUserEvent(name);
+                    // The flag is written as soon as the call starts, before any reply, so this
+                    // event is not sent again from this device even if the call fails.
+                    PlayerPrefs.SetInt(keyName, 1);
+                }
             }
             else
             {
@@ -56,9 +88,18 @@
             StartCoroutine(UserTriggeredEvent(eventName));
         }
 
-        private IEnumerator UserTriggeredEvent(string eventName)
+        private void TriggerConfirmedUserEvent(string eventName, string keyName)
+        {
+            // Registered before the call starts, so a second throw cannot slip in between.
+            eventsAwaitingReply.Add(keyName);
+            StartCoroutine(UserTriggeredEvent(eventName, keyName));
+        }
+
+        // confirmedKey is the flag to write once the call succeeds, or null to write none.
+        private IEnumerator UserTriggeredEvent(string eventName, string confirmedKey = null)
         {
             bool isDone = false;
+            bool isDelivered = false;
             string result = null;
 
             // The try only covers starting the call; failures reported later reach the
@@ -88,18 +129,35 @@
                         throw task.Exception;
                     }
 
+                    // Both are set before the reply is read, because reading it throws if the call
+                    // was cancelled or returned no data, and the coroutine must still resume.
+                    isDelivered = !task.IsCanceled;
+                    isDone = true;
+
                     Debug.Log("calling response recieved " + task.Result.Data);
 
                     result = task.Result.Data.ToString();
-                    isDone = true;
                 });
 
             }
             catch (System.Exception e)
             {
                 Debug.LogError("An error occurred: " + e.Message);
+                // The call never started, so no continuation will end the wait below.
+                isDone = true;
             }
             yield return new WaitUntil(() => isDone);
+
+            if (confirmedKey != null)
+            {
+                if (isDelivered)
+                {
+                    PlayerPrefs.SetInt(confirmedKey, 1);
+                }
+
+                // Without a flag, the next throw of this event sends it again.
+                eventsAwaitingReply.Remove(confirmedKey);
+            }
 
             //Use the result
 
